Cached forest tiles are thrown away for several different reasons. The settings signature may have changed. The tile may have been built by the primary pass only in a ring that is now complete. It may have moved into or out of the treeline boundary band. Or the handoff or seam overlap may have drifted past tolerance. Today all of these, plus the case of no cached tile at all, land in one miss count.

When the cache hit rate is poor, there is no way to tell which rule is responsible. I want cache misses counted separately by cause, with a short readable summary of the breakdown.

Today TryRestoreForestTileFromCache has two miss paths. In the first, the key is absent or holds null; it sets tile to null, increments _forestCacheMisses and returns false. In the second, ForestTileSignatureMatches rejects the tile. The branch deactivates the ground-card records, enqueues the tile for retirement, increments _forestCacheMisses and returns false. ForestTileSignatureMatches is itself a chain of four early returns of false, so whichever rule fired is lost by the time the caller sees the bool. A run of poor reuse therefore tells nothing about whether to look at the signature string, the primary-pass rule, the boundary band or the handoff tolerance.

I will split the check into a method that returns which rule failed, as a small private enum: None, Signature, PrimaryPassOnly, BoundaryBand and HandoffDrift. The values follow the order the checks already run in, so the first failing rule is the one reported. That order is the same one the doc comment on ForestTileSignatureMatches describes. ForestTileSignatureMatches stays, with the same signature and the same result, as a thin wrapper that compares the reason with None. Anything else in the class that calls it probably keeps working untouched. The doc comment on it remains accurate.

I considered putting the counter increments directly inside ForestTileSignatureMatches, but I reject that. The method is a pure check, and other code in the class may call it, for example to prune the cache. Counting there would inflate the numbers with checks that never led to a restore attempt. Counting only in TryRestoreForestTileFromCache keeps the breakdown tied exactly to the misses it already adds to _forestCacheMisses. A small CountForestCacheMismatch switch maps each non-None reason to its field. A fifth counter covers the absent-key path.

The rejection branch computes the reason once, tests it against None and counts it before the existing deactivate-and-retire steps. Everything after that is unchanged, and the true path is untouched. Callers see the same return values, the same tile out values and the same _forestCacheMisses totals. The signature string is still built exactly once per check, as before.

For the summary, a method builds a one-line string such as "absent=0 signature=2 primary=0 band=1 handoff=0". A diagnostics overlay or log line can read it. It probably still needs to be wired into whatever reports _forestCacheHits today.

Some examples show the effect. A tile stored under epoch 3, checked after the epoch becomes 4, fails at the first comparison. Today that adds 1 to _forestCacheMisses. Afterwards it also adds 1 to the signature counter. Now take a handoff of 1000 and a tile size of 256, which put the band limit at 1384. A tile built as a boundary tile and now checked at distance 1400 has a matching signature but gets boundaryBand false. It is reported as BoundaryBand instead of an anonymous miss. A boundary tile built at handoff 1000.3, checked against 1000.9, differs by 0.6, which exceeds 0.5, so it counts as HandoffDrift. At 1000.7 it still returns None and restores as before.

For edge cases, a tile that would fail several rules is charged only to the first one, the same short-circuit as today. The counters are cumulative and are not reset here. If _forestCacheMisses is cleared elsewhere, the breakdown will no longer sum to it, which the field comment states plainly. The absent counter only grows when a caller reaches TryRestoreForestTileFromCache without a cached entry. The streaming queue checks ContainsKey first, so that counter probably stays near zero there, except when a key holds null.

A test should pin down several things. For each of the four rules, a single failing restore increments exactly that counter and _forestCacheMisses by one. ForestTileSignatureMatches returns the same bool as before for matching and non-matching tiles. A successful restore leaves all five counters unchanged. The summary string should also reflect the counter values in the stated order.

@@ -18,6 +18,43 @@
 {
     public sealed partial class TelbeVexPlugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Why a cached forest tile could not be reused. None means the tile matches; the other
+        /// values follow the order of the checks in ForestTileMismatchReason.
+        /// </summary>
+        private enum ForestCacheMismatchReason { None, Signature, PrimaryPassOnly, BoundaryBand, HandoffDrift }
+
+        // Cumulative breakdown of the misses that TryRestoreForestTileFromCache adds to
+        // _forestCacheMisses, one counter per cause. They are not reset when that total is.
+        private int _forestCacheMissesNotCached;
+        private int _forestCacheMissesSignature;
+        private int _forestCacheMissesPrimaryPass;
+        private int _forestCacheMissesBoundaryBand;
+        private int _forestCacheMissesHandoffDrift;
+
+        private void CountForestCacheMismatch(ForestCacheMismatchReason reason)
+        {
+            switch (reason)
+            {
+                case ForestCacheMismatchReason.Signature: _forestCacheMissesSignature++; break;
+                case ForestCacheMismatchReason.PrimaryPassOnly: _forestCacheMissesPrimaryPass++; break;
+                case ForestCacheMismatchReason.BoundaryBand: _forestCacheMissesBoundaryBand++; break;
+                case ForestCacheMismatchReason.HandoffDrift: _forestCacheMissesHandoffDrift++; break;
+            }
+        }
+
+        /// <summary>
+        /// One-line cache-miss breakdown, for example "absent=0 signature=2 primary=0 band=1 handoff=0".
+        /// </summary>
+        private string ForestCacheMissBreakdown()
+        {
+            return "absent=" + _forestCacheMissesNotCached
+                + " signature=" + _forestCacheMissesSignature
+                + " primary=" + _forestCacheMissesPrimaryPass
+                + " band=" + _forestCacheMissesBoundaryBand
+                + " handoff=" + _forestCacheMissesHandoffDrift;
+        }
+
         /// <summary>
         /// Any difference in this string makes every cached tile fail ForestTileSignatureMatches,
         /// so adding, removing or reordering a field invalidates all tiles built under the old
@@ -264,12 +301,21 @@
         /// </summary>
         private bool ForestTileSignatureMatches(ForestTile tile, float currentDistance)
         {
+            return ForestTileMismatchReason(tile, currentDistance) == ForestCacheMismatchReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks of ForestTileSignatureMatches in the same order and names the first
+        /// one that fails, or returns None when the tile can be reused.
+        /// </summary>
+        private ForestCacheMismatchReason ForestTileMismatchReason(ForestTile tile, float currentDistance)
+        {
             // This call rebuilds the whole signature string, so each cache check pays for one full
             // concatenation.
-            if (tile.GenerationSignatureBase != CurrentForestGenerationSignatureBase()) return false;
+            if (tile.GenerationSignatureBase != CurrentForestGenerationSignatureBase()) return ForestCacheMismatchReason.Signature;
             // A tile built only by the primary pass is rejected once its ring's primary coverage
             // is complete. The caller then gets a miss instead of restoring the partial tile.
-            if (tile.PrimaryPassOnly && RingPrimaryCoverageComplete(RingForDistance(currentDistance))) return false;
+            if (tile.PrimaryPassOnly && RingPrimaryCoverageComplete(RingForDistance(currentDistance))) return ForestCacheMismatchReason.PrimaryPassOnly;
             // The boundary band reaches 128 units plus one tile size past the native treeline
             // handoff. For example, a handoff of 1000 and a tile size of 256 put the limit at
             // 1384. A tile at distance 1400 is then outside the band, and a tile at 1384 is inside
@@ -277,7 +323,7 @@
             bool boundaryBand = currentDistance <= NativeTreelineHandoff() + 128.0f + ContinuityTileSize();
             // A tile that has crossed into or out of the band since it was built is rejected, so
             // boundary and non-boundary tiles are never reused in the other role.
-            if (tile.WasBoundaryBandTile != boundaryBand) return false;
+            if (tile.WasBoundaryBandTile != boundaryBand) return ForestCacheMismatchReason.BoundaryBand;
             if (tile.WasBoundaryBandTile)
             {
                 // Only boundary-band tiles consult the handoff and overlap they were built with.
@@ -289,10 +335,10 @@
                 if (Mathf.Abs(tile.BuiltHandoff - currentHandoff) > 0.5f
                     || Mathf.Abs(tile.BuiltSeamOverlap - currentOverlap) > 0.5f)
                 {
-                    return false;
+                    return ForestCacheMismatchReason.HandoffDrift;
                 }
             }
-            return true;
+            return ForestCacheMismatchReason.None;
         }
 
         /// <summary>
@@ -309,14 +355,18 @@
             {
                 tile = null;
                 _forestCacheMisses++;
+                _forestCacheMissesNotCached++;
                 return false;
             }
 
             // The entry is removed before the match check, so after this call the cache never
             // holds the key, whatever the outcome.
             _forestTileCache.Remove(key);
-            if (!ForestTileSignatureMatches(tile, currentDistance))
-            {
+            ForestCacheMismatchReason mismatch = ForestTileMismatchReason(tile, currentDistance);
+            if (mismatch != ForestCacheMismatchReason.None)
+            {
+                // The first failing check is counted under its own cause.
+                CountForestCacheMismatch(mismatch);
                 // On a mismatch, the tile's ground-card records are deactivated and the tile is
                 // handed to the retirement queue. The caller then has to build a new tile for this
                 // key.
